Deleting a period, and looking up the previous one, both trust the order in which periods happen to be read. If that order is ever anything but newest first, the rest of the year is numbered backwards and "previous" gives a later period. The first period is found through its number, so it depends on that numbering too. Numbering after a delete and the first and previous period should follow time: year, then start date. Callers should also be able to step forward to the following period, with the newest returning itself, just as the oldest does going back.

Delete finishes by renumbering the periods left in the same year. It takes the list from GetAllByYear, starts a counter at the list's length and counts down to 1 in list order. That is right only when the list comes newest first. GetAllByYear says itself that it keeps the order PeriodData returned, and nothing in Delete checks or establishes that order.

GetPreviousPeriod makes the same assumption in another form. It walks the list from GetAll, counts entries, and when the id matches it returns list[count], the entry right after the match. "Right after" means "earlier in time" only if the list runs newest first. GetFirstPeriod depends on the outcome indirectly, because it asks for period number 1 in the first year, so it is only as good as the numbers already stored.

PeriodData probably does sort newest first, since both methods are written for it, but that still has to be checked. My concern is that the rule lives somewhere other than the code that relies on it. A changed sort in the data layer would raise no error here. Delete would write wrong numbers back to storage, and that is harder to undo than a wrong lookup.

A concrete case shows it. Take one huvudman with three periods in 2009: id 1 starts in January, id 2 in May and id 3 in September. If the list is read as 3, 2, 1, GetPreviousPeriod(2) matches when count is 2 and returns list[2], which is id 1, as it should. If the list is read as 1, 2, 3, the same call also matches with count at 2, but list[2] is now id 3, the September period.

Deleting id 2 from the list read oldest first leaves 1 and 3. The counter starts at 2, so January becomes number 2 and September number 1. With the periods sorted in the class first, January gets 1 and September gets 2 whichever way they are read, and GetPreviousPeriod(2) before the delete gives id 1 in both cases. For a list that already arrives newest first in that sense, both results match today's.

So I want one definition of time order in this class, used by everything that needs it. The comparison takes Ar first, then PeriodStartDatum. Ar has to lead because the renumbering works within an Ar, and a period may well start a few days before the calendar year it is booked under. Sorting by date alone could place such a period among those of the year before.

Two periods can share a year and a start date, so the comparison needs something to settle ties. I use the existing PeriodNr next, which keeps the relative order such periods already have, and finally PeriodId. The last step matters because List.Sort is not stable: without it, two otherwise equal periods could swap places between calls. It also means that if start dates were never filled in, the order falls back to the existing numbers rather than to chance.

The sort works on a copy of the list, so a list handed to it is never rearranged behind its owner's back. I considered sorting inside GetAllByYear or GetAll instead, which would be shorter. Those are public and return lists to whoever asks, though, and a screen may show them in the order they arrive. Leaving them alone and sorting only where time order matters avoids changing what such a caller sees.

For the neighbours, one shared private lookup finds the index of the period in the sorted list and moves one step back or forward. GetPreviousPeriod steps by -1 and the new GetNextPeriod by 1. Writing the forward lookup as its own loop would repeat the search and the edge handling, and the two could drift apart. The step also crosses year boundaries naturally, since the list holds all the huvudman's periods.

The edges stay as they are today. The last entry of the present list returns itself, so the oldest period keeps returning itself, and the newest does the same when stepping forward: for id 3 above, the index is 2, the step gives 3, which is not below the count of 3, and id 3 comes back. An id that is missing from the huvudman's list still gives null. The huvudman is still found by reading HuvudmanId from the period that GetById returns, so an id that does not exist at all behaves as it does now.

GetFirstPeriod changes most in how it gets its answer. It stops combining GetFirstYear with number 1 and returns the first entry of the sorted list, or null when the huvudman has no periods. A year that lacks a number 1, or has it on a later period, now still gives the earliest one, and a caller may notice that difference. One thing to check is that GetAll fills each PeriodDto as completely as the lookup by year and number does; it probably does, since Delete already saves periods that come from GetAll.

In Delete, the guard on a result above 0 stays, and so does the return value. The renumbering moves into its own private method, which counts up from 1 over the sorted periods and calls Update for each one. I thought about skipping periods whose number is already right, but that would change which rows get written, and nothing about the ordering problem calls for it. Update itself is untouched, which matters because the forms call it, and one of them compares its result with 1.

Several comments describe the present mechanics: list[count], counting down in list order, and the lookup of period number 1. They would be false afterwards, so they have to be rewritten along with the code, including the description at the top of the file. I also want a line on GetPreviousPeriodId, because its name suggests it shares the new rule, while it still leaves the choice to PeriodData.

Tests should feed the same periods in ascending, descending and mixed order and expect identical results. The cases worth pinning are the numbers after deleting a middle period, previous and next across a year change, the oldest and newest returning themselves, and two periods with the same start date. A huvudman whose first year has no number 1 should still get its earliest period. The class creates PeriodData itself, so such tests probably need a database with a few prepared rows.

@@ -1,8 +1,10 @@
 /*
  * Periods grouped by HuvudmanId. Most methods open a PeriodData for a single call and return its
- * result, while Delete, GetAllByYear and GetPreviousPeriod combine several reads. Delete renumbers
- * the periods left in the same year through GetAllByYear and Update, and each of those opens its
- * own PeriodData while Delete's is still open. GetPeriodStartDate and GetPeriodEndday return
+ * result, while Delete, GetAllByYear and the lookups of first, previous and next period work on
+ * whole lists. Delete renumbers the periods left in the same year through GetAllByYear and Update,
+ * and each of those opens its own PeriodData while Delete's is still open. The renumbering and the
+ * three lookups follow the order of time defined by CompareByTime and do not depend on the order
+ * PeriodData returns periods in. GetPeriodStartDate and GetPeriodEndday return
  * day-of-year numbers rather than dates.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <summary>
         /// The period is read before it is deleted because its HuvudmanId and Ar are needed
         /// afterwards to find its year. Renumbering runs only when Delete reports a result greater
-        /// than 0.
+        /// than 0, and numbers the periods left in the year from 1 in order of time.
         /// </summary>
         public int Delete(int pPeriodId)
         {
@@ -42,21 +44,27 @@
                 var result = data.Delete(pPeriodId);
                 if (result > 0)
                 {
-                    // Renumbers in list order, counting down to 1. With three periods left in the
-                    // year, the first one listed becomes 3, the second 2 and the last 1.
-                    var periodList = GetAllByYear(period.HuvudmanId, period.Ar);
-                    var count = periodList.Count;
-                    foreach (var per in periodList)
-                    {
-                        per.PeriodNr = count;
-                        Update(per);
-                        count--;
-                    }
+                    RenumberYear(period.HuvudmanId, period.Ar);
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Numbers the periods of one year from 1 upwards in order of time, whatever order they are
+        /// read in. With three periods in the year, the oldest becomes 1 and the newest 3.
+        /// </summary>
+        private void RenumberYear(int pHuvudmanId, int pYear)
+        {
+            var number = 1;
+            foreach (var per in SortOldestFirst(GetAllByYear(pHuvudmanId, pYear)))
+            {
+                per.PeriodNr = number;
+                Update(per);
+                number++;
+            }
+        }
+
         public List<PeriodDto> GetAll(int pHuvudmanId)
         {
             using (var data = new PeriodData())
@@ -65,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Filters GetAll in memory by Ar and keeps the order PeriodData returned. A huvudman or
+        /// Filters GetAll in memory by Ar and keeps the order PeriodData returned, which need not be
+        /// the order of time; use SortOldestFirst where that matters. A huvudman or
         /// year with no periods gives an empty list.
         /// </summary>
         public List<PeriodDto> GetAllByYear(int pHuvudmanId, int pYear)
@@ -143,45 +152,63 @@
         }
         
         /// <summary>
-        /// count is incremented before the comparison, so list[count] is the entry right after the
-        /// match. For a list [A, B, C] and B's id, count is 2 and C is returned. A match on the
-        /// last entry returns that same period, and an id not in the list returns null.
+        /// The period closest before the given one in time, which may lie in an earlier year. The
+        /// oldest period returns itself, and an id not in the huvudman's list returns null.
         /// </summary>
         public PeriodDto GetPreviousPeriod(int pPeriodId)
         {
+            return GetNeighbour(pPeriodId, -1);
+        }
+
+        /// <summary>
+        /// The period closest after the given one in time, which may lie in a later year. The
+        /// newest period returns itself, and an id not in the huvudman's list returns null.
+        /// </summary>
+        public PeriodDto GetNextPeriod(int pPeriodId)
+        {
+            return GetNeighbour(pPeriodId, 1);
+        }
+
+        /// <summary>
+        /// Moves pStep places from the given period in the huvudman's periods, oldest first. A step
+        /// that leaves the list returns the period itself.
+        /// </summary>
+        private PeriodDto GetNeighbour(int pPeriodId, int pStep)
+        {
             using (var data = new PeriodData())
             {
                 var hm = data.GetById(pPeriodId).HuvudmanId;
-                var list = data.GetAll(hm);
-                var count = 0;
-                foreach (var per in list)
-                {
-                    count++;
-                    if (per.PeriodId == pPeriodId)
-                    {
-                        if (list.Count > count)
-                        {
-                            return list[count];
-                        }
-                        return per;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Combines GetFirstYear with period number 1 to look up the earliest period of the
-        /// huvudman.
+                var list = SortOldestFirst(data.GetAll(hm));
+                var index = list.FindIndex(per => per.PeriodId == pPeriodId);
+                if (index < 0)
+                {
+                    return null;
+                }
+                var neighbour = index + pStep;
+                if (neighbour < 0 || neighbour >= list.Count)
+                {
+                    return list[index];
+                }
+                return list[neighbour];
+            }
+        }
+
+        /// <summary>
+        /// The earliest period of the huvudman in order of time, whatever number it has. A huvudman
+        /// with no periods gives null.
         /// </summary>
         public PeriodDto GetFirstPeriod(int pHuvudmanId)
         {
             using (var data = new PeriodData())
             {
-                return data.GetByYearAndPeriodNr(pHuvudmanId, GetFirstYear(pHuvudmanId), 1);
-            }
-        }
-
+                var list = SortOldestFirst(data.GetAll(pHuvudmanId));
+                return list.Count > 0 ? list[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// PeriodData chooses this id by its own rule; CompareByTime is not involved.
+        /// </summary>
         public int GetPreviousPeriodId(int pHuvudmanId, int pAr)
         {
             using (var data = new PeriodData())
@@ -204,6 +231,38 @@
             {
                 return data.GetPeriodYearByPeriodId(pPeriodId);
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves the given list as it is.
+        /// </summary>
+        private static List<PeriodDto> SortOldestFirst(List<PeriodDto> pPeriods)
+        {
+            var sorted = new List<PeriodDto>(pPeriods);
+            sorted.Sort(CompareByTime);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders by Ar and then by start date. Periods of the same year that start on the same date
+        /// are settled by PeriodNr and last by PeriodId, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareByTime(PeriodDto pLeft, PeriodDto pRight)
+        {
+            var result = pLeft.Ar.CompareTo(pRight.Ar);
+            if (result == 0)
+            {
+                result = pLeft.PeriodStartDatum.CompareTo(pRight.PeriodStartDatum);
+            }
+            if (result == 0)
+            {
+                result = pLeft.PeriodNr.CompareTo(pRight.PeriodNr);
+            }
+            if (result == 0)
+            {
+                result = pLeft.PeriodId.CompareTo(pRight.PeriodId);
+            }
+            return result;
         }
     }
 }
